Code that listens to a projectile cannot tell how its flight ended. The direct-hit and AoE hit events name the projectile, weapon, shooter and target, but not where the projectile ended or how far it flew. A timeout raises no event on the projectile at all. Long-shot bonuses, impact markers and miss tracking therefore have to guess.

Both hit events should carry the end position and the distance flown to it. The projectile itself should offer the same two values, and listeners should be told when it times out. Existing handlers and existing event construction must keep working unchanged.

The projectile already announces its hits, but the announcements are thin. HitEventArgs takes a projectile id, a weapon id, an instigator and a target, and AoeHitEventArgs takes the same plus an AoE id. Neither says where the projectile was when it went off, although ApplyAoes has that point in hand as endPos when it raises its event. The information exists at the right moment and is simply dropped.

A listener cannot recover the point reliably from what it does get. The HitTarget handler receives the projectile, so reading WorldPosition is tempting, but collisions are found along the segment of a step that has already been simulated. By then WorldPosition is probably the far end of that segment, which lies beyond the surface that was struck. The target's own position is no better, and for terrain there is no target.

The timeout side has a bigger gap. OnProjectileTimeOut plays its sound where both a sound and a timeout VFX are configured and then goes straight to QueueDestroyProjectile. Nothing tells a subscriber that the shot ended without hitting anything. Anyone counting misses has to infer them from the absence of a hit.

I want three things that belong together: the end point and distance on both routed events, the same two values on the projectile for handlers that receive it, and a TimedOut event. The delegate for TimedOut passes the projectile and the shooter, and the handler reads EndPoint and DistanceTravelled from the projectile. A target argument would always be null there, so I leave it out.

The obvious alternative is to widen HitTargetDelegate with a position and a distance. I reject that because ProjectileManagerComponent subscribes a handler with exactly the three current parameters, and it would stop compiling. Putting the values on the projectile gives that handler access to them without touching its signature.

The same concern shapes the event payloads. Their constructors are public, so other code may build these arguments itself. I keep each present constructor as it is and add a longer one that chains to it. An event built the short way has no end point, so the field is a Vector3? that stays null in that case. A zero vector would look like a real place at the world origin, which is worse than an honest null. Distance stays 0 in that case, and the comment says so.

Distance could be estimated as Speed times elapsed time, but that would say nothing about where within the last step the hit happened. The straight line from spawn to end point is also wrong, because an arced or homing projectile does not fly straight. Summing the simulated segments follows the path that is really tested for collisions. For a curved path it adds up chords, so it comes out slightly short of the true curve, and I state that in the property's comment.

The summing belongs in CheckForCollisions, because only there is it known how much of the segment was flown. If I added the full segment before testing, every hit would be overstated by whatever remained of the step. So when the sweep finds nothing the whole segment is added, and when it finds a contact only the stretch from Start to the adjusted End is added. That happens before OnProjectileHit runs, so every event raised from the hit sees the final figure.

Take a projectile that starts at (0,1,0), flies along positive Z and covers 2 units per step, with a wall face at Z = 5 whose normal points back at the shooter. The first two steps end at Z = 2 and Z = 4 with nothing hit. The third segment runs from 4 to 6 and contacts the wall, and End becomes (0,1,4.9) because of the 0.1 push along the normal. Today a HitTarget handler gets the projectile, the shooter and a null target, with no impact point among them. With the new lines EndPoint is (0,1,4.9) and DistanceTravelled is 2 + 2 + 0.9 = 4.9.

Now take the same projectile with no wall, expiring after those two full steps. Today its subscribers hear nothing. With the new lines TimedOut is raised once with EndPoint at (0,1,4) and DistanceTravelled at 4. Any AoE that damages someone during that timeout carries the same point and the same distance, since ApplyAoes uses its endPos argument for both the damage query and the payload.

The distance is measured to the reported point, not to the centre of the collision sphere at contact. That means the collider radius and the 0.1 offset both leave a small mark on the number. I think agreement between the two published values matters more than a physically purer figure, because a listener will draw or compare them together. A hit that is already present at the start of a step should add nothing for that step, as the projectile has not moved further before striking.

In OnProjectileHit I set EndPoint before any damage is applied, so whatever reacts to that damage and can reach the projectile finds the value in place. In the timeout method I set it right before raising TimedOut, because the AoE payload takes endPos directly and does not depend on the property. TimedOut comes before QueueDestroyProjectile so that handlers see a projectile that is still intact, including its Instigator and database entry.

ApplyDamageToTarget needs the point as well, so it gains an endPos parameter. It is private, and OnProjectileHit has the value ready to pass. The damage call inside it keeps its arguments, and a null target still produces neither damage nor an event. For a terrain hit whose AoEs damage nobody the end point is therefore available only through the projectile, which the HitTarget handler receives.

Tests should pin the distance for a hit part way through a step, since adding the full segment there is the easiest mistake to make. They should also check that a timeout raises TimedOut exactly once and not HitTarget, that a hit does not raise TimedOut, and that EndPoint is null while the projectile is in flight. One more case should build both argument types with their shorter constructors and expect a null end point. A listener on AoeHitEvent should see equal end points for every target caught by the same burst.

@@ -42,6 +42,18 @@
         public event HitTargetDelegate HitTarget = null;
 
         /// <summary>
+        /// Signature of the TimedOut event. There is no target, because a projectile that times out
+        /// has not hit anything.
+        /// </summary>
+        public delegate void TimedOutDelegate(Projectile projectile, Player shooter);
+
+        /// <summary>
+        /// The event is raised when the lifetime runs out before the projectile hits anything.
+        /// EndPoint and DistanceTravelled of the projectile are final when it is raised.
+        /// </summary>
+        public event TimedOutDelegate TimedOut = null;
+
+        /// <summary>
         /// Raised on the target's GameObject by ApplyDamageToTarget after direct damage is applied.
         /// AoeHitEvent is raised once for each target damaged by each AoE.
         /// </summary>
@@ -60,6 +72,31 @@
             public readonly Player Instigator;
             public readonly ITarget HitTarget;
 
+            /// <summary>
+            /// Where the projectile hit the target. It is null when the event was created without
+            /// flight data.
+            /// </summary>
+            public readonly Vector3? EndPoint;
+
+            /// <summary>
+            /// Length of the path flown up to EndPoint, or 0 when the event was created without
+            /// flight data.
+            /// </summary>
+            public readonly float DistanceTravelled;
+
+            /// <summary>
+            /// Creates the payload with flight data.
+            /// </summary>
+            public HitEventArgs(DBGame.Projectile.ID projectileID, Weapon.ID weaponID, Player instigator, ITarget hitTarget, Vector3 endPoint, float distanceTravelled)
+                : this(projectileID, weaponID, instigator, hitTarget)
+            {
+                EndPoint = endPoint;
+                DistanceTravelled = distanceTravelled;
+            }
+
+            /// <summary>
+            /// Creates the payload without flight data.
+            /// </summary>
             public HitEventArgs(DBGame.Projectile.ID projectileID, Weapon.ID weaponID, Player instigator, ITarget hitTarget)
             {
                 ProjectileID = projectileID;
@@ -82,6 +119,31 @@
             public readonly Player Instigator;
             public readonly ITarget HitTarget;
 
+            /// <summary>
+            /// Centre of the AoE, which is where the projectile hit something or timed out. It is
+            /// null when the event was created without flight data.
+            /// </summary>
+            public readonly Vector3? EndPoint;
+
+            /// <summary>
+            /// Length of the path flown up to EndPoint, or 0 when the event was created without
+            /// flight data. It does not include the distance from EndPoint to the target.
+            /// </summary>
+            public readonly float DistanceTravelled;
+
+            /// <summary>
+            /// Creates the payload with flight data.
+            /// </summary>
+            public AoeHitEventArgs(Aoe.ID aoeID, DBGame.Projectile.ID projectileID, Weapon.ID weaponID, Player instigator, ITarget hitTarget, Vector3 endPoint, float distanceTravelled)
+                : this(aoeID, projectileID, weaponID, instigator, hitTarget)
+            {
+                EndPoint = endPoint;
+                DistanceTravelled = distanceTravelled;
+            }
+
+            /// <summary>
+            /// Creates the payload without flight data.
+            /// </summary>
             public AoeHitEventArgs(Aoe.ID aoeID, DBGame.Projectile.ID projectileID, Weapon.ID weaponID, Player instigator, ITarget hitTarget)
             {
                 AoeID = aoeID;
@@ -717,7 +779,17 @@
                 projectilePath.End = retValStaticCollision.CollisionPoint + retValStaticCollision.CollisionNormal * 0.1f;
                 ITarget projectileHitTarget = ((PhysicsObjectComponent)retValStaticCollision.Collider).UserData as ITarget;
 
+                // Only the stretch up to the impact point counts as flown. For example, 4 units
+                // from earlier steps and an impact 0.9 units into this one give 4.9. It is added
+                // before the hit is handled, so that every hit event reports the final distance.
+                DistanceTravelled += Line3.FromPoints(projectilePath.Start, projectilePath.End).Direction.Length;
+
                 OnProjectileHit(projectilePath.End, projectileHitTarget);
+            }
+            else
+            {
+                // Nothing was in the way, so the whole segment was flown.
+                DistanceTravelled += projectilePath.Direction.Length;
             }
         }
         
@@ -739,7 +811,10 @@
         {
             DamageSource customSource = this.GetDamageSource();
 
-            ApplyDamageToTarget(projectileHitTarget, customSource);
+            // Set before any damage or event, so that everything reacting to the hit can read it.
+            EndPoint = endPos;
+
+            ApplyDamageToTarget(projectileHitTarget, endPos, customSource);
             ApplyAoes(endPos, customSource);
             ApplyProjectileOnHitEffects(endPos);
 
@@ -781,6 +856,10 @@
                 }
             }
 
+            // Raised before destruction is queued, so listeners still see an intact projectile.
+            EndPoint = endPos;
+            TimedOut?.Invoke(this, this.Instigator);
+
             projManager.QueueDestroyProjectile(this);
         }
 
@@ -788,14 +867,14 @@
         /// A null target, such as terrain, gets neither damage nor HitEvent. Damage uses the
         /// entry's m_damage and m_interruptLevel.
         /// </summary>
-        private void ApplyDamageToTarget(ITarget target, DamageSource source)
+        private void ApplyDamageToTarget(ITarget target, Vector3 endPos, DamageSource source)
         {
             if (target != null)
             {
                 EffectManagerComponent.ApplyDamage(instigatorEffectManager, target, ProjectileDetails.m_damage, ProjectileDetails.m_interruptLevel, source);
 
                 // Publish generic hit event
-                target.GameObject.RaiseEvent(HitEvent, new HitEventArgs(projectileDetailsID, WeaponID, Instigator, target));
+                target.GameObject.RaiseEvent(HitEvent, new HitEventArgs(projectileDetailsID, WeaponID, Instigator, target, endPos, DistanceTravelled));
             }
         }
 
@@ -841,7 +920,7 @@
                         // The primary id is reported only when this AoE is Aoes[0] and a primary
                         // is configured. If only a secondary exists it sits at Aoes[0] and the
                         // secondary id is reported.
-                        target.GameObject.RaiseEvent(AoeHitEvent, new AoeHitEventArgs(aoeID, projectileDetailsID, WeaponID, Instigator, target));
+                        target.GameObject.RaiseEvent(AoeHitEvent, new AoeHitEventArgs(aoeID, projectileDetailsID, WeaponID, Instigator, target, endPos, DistanceTravelled));
                     }
                 }
             }
@@ -909,6 +988,21 @@
         public bool IsVisible { get; set; }
 
         /// <summary>
+        /// Where the flight ended, by a hit or by a timeout. It is null while the projectile is
+        /// still flying. After a hit it differs from WorldPosition, which is already at the end of
+        /// the simulated step and so can lie beyond the impact.
+        /// </summary>
+        public Vector3? EndPoint { get; private set; }
+
+        /// <summary>
+        /// Length of the path flown so far, summed over the straight segments of the fixed steps.
+        /// For curved paths it is therefore slightly shorter than the true curve. The step that
+        /// ends in a hit counts only up to EndPoint, so a hit found at the very start of a step
+        /// adds nothing for that step.
+        /// </summary>
+        public float DistanceTravelled { get; private set; }
+
+        /// <summary>
         /// The simulated position, which can be ahead of the interpolated visual.
         /// </summary>
         public Vector3 FocalPoint
